Adapter drivers hand back plain integers, and the only way to turn one into an `InterfaceError` today is a bare cast. A bare cast accepts any number. A value outside the list becomes an unnamed enum value, and a reserved slot is mistaken for a real error. The reserved names are also out of numeric order, so telling reserved slots apart by name is error-prone. We want a supported way to ask whether a code is a reserved slot, checked by value. We also want to convert a raw driver number safely, with a clear result for numbers that are unknown or reserved.

The enum is the shared vocabulary for adapter driver results. Zero is `OK` and every failure is a negative number from `PARAM = -1` down to `RESERVED = -41`. The comments stress several times that values are matched by number. The `REGISTRY` comment says drivers report these numbers and that they are matched by value. The `RESERVED` comment says it marks the current end of the range. What the file does not give is any help for doing that matching correctly. Whoever receives an int from a driver probably casts it straight to `InterfaceError`, and C# does not check such a cast.

Two things go wrong with that. First, a number with no member behind it, such as -99 or a positive value, becomes an `InterfaceError` that prints as a bare number and matches no case. Second, the reserved slots are real members: `RESERVED_1 = -14`, `RESERVED_5 = -20`, `RESERVED_6 = -21`, `RESERVED_2 = -22`, `RESERVED_7 = -27`, and the end marker `RESERVED = -41`. A driver reporting -21 would be taken at face value as `RESERVED_6`, which has no meaning. The `RESERVED_1` comment says reusing reserved numbers would clash with driver codes, so seeing one come back from a driver is itself a sign that something is off.

The comment above `RESERVED_5` already names the trap: the reserved names are out of numeric order, so one must go by the value and not by the suffix. That advice is currently left for every reader to follow alone. I want the file to carry the one authoritative answer, so callers do not each write their own check.

I add a static class `InterfaceErrorExtensions` next to the enum in the same namespace, with two members. `IsReserved` is an extension on `InterfaceError` that switches over the six reserved members by their enum constants and returns true for them and false for everything else. `TryFromDriverCode(int code, out InterfaceError error)` takes the raw driver number. It first asks `Enum.IsDefined(typeof(InterfaceError), code)`, then rejects reserved members through `IsReserved`. Only a defined, non-reserved number returns true with the matching member. That needs `using System;` at the top, which the file does not have yet.

The code itself suggests a few other ways to do this, and I reject them. Checking `ToString()` for a `RESERVED` prefix is exactly the name-based approach the existing comment warns against, and it allocates a string on every call. A range test such as "between `RESERVED` and `OK`" fails because the reserved slots sit inside that range. Marking reserved members with an attribute and reflecting over it would work, but it is heavier than a six-case switch. It would also change the members' metadata for no gain. Switching on the enum constants means the compiler resolves each case to its number, so the check goes by value even though the names are out of order.

The out value on failure needs care. If I left it as `default(InterfaceError)`, it would be `OK`, and a caller who ignores the return value would read an unknown failure as success. That is the worst possible outcome. I set it to `DRIVER` instead, whose comment calls it a general driver failure that the other codes do not cover. That describes an unrecognised number accurately. A caller that ignores the bool still sees a failure.

Two examples show the difference. A driver reports -7. Today the cast gives `TIMEOUT`. With the new helper, `Enum.IsDefined` is true, `IsReserved(TIMEOUT)` is false, and the result is true with `TIMEOUT`, so nothing changes for a genuine code. Now a driver reports -21. Today the cast yields `RESERVED_6` and it flows onward as if it were an error kind. With the new helper the number is defined but reserved, so the result is false and the out value is `DRIVER`. A report of -99 today becomes an unnamed value. Under the helper, `Enum.IsDefined` is false and the result is again false with `DRIVER`.

For the edge cases: zero is defined and not reserved, so it converts to `OK` with true. Positive numbers are never defined, so they come back false, which matches the enum summary that success is zero and failures are negative. Including the end marker `RESERVED` in `IsReserved` is deliberate. By its comment it bounds the range rather than naming a failure, so a driver should never report it. The parameter is `int`, which matches the enum's underlying type. `Enum.IsDefined` would throw if given a boxed value of a different integral type, so that mismatch cannot arise here.

Nothing about the enum's members or values changes. The file explicitly says values must stay exactly as listed, and the new class only reads them. Code that casts today keeps working. The helpers are an addition, not a replacement.

The comments need matching updates so they stay true and point at the helpers. The enum summary gains a sentence about converting raw numbers. The `RESERVED_1` note says the helper reports every reserved slot. The `RESERVED_5` warning about going by value now notes that `IsReserved` already does so. `RESERVED_6`, `RESERVED_2` and `RESERVED_7` each get a short "reserved slot" summary, since they previously had none. The `REGISTRY` comment about value matching now names `TryFromDriverCode` as the place where that matching happens. The end-of-range comment on `RESERVED` gains a reminder that any new reserved slot must also be listed in `IsReserved`. That list is now the one place that has to stay in step with the enum.

Tests should pin down these points. For every member that is not reserved, `TryFromDriverCode((int)member, ...)` returns true and hands the same member back. For each of the six reserved members it returns false with `DRIVER`. Undefined numbers such as -99, -42 and 1 return false with `DRIVER`, and 0 returns true with `OK`. A further test can compare `IsReserved` against the set of member names starting with `RESERVED`. In a test that name check is a fine cross-check that catches a newly added reserved slot someone forgot to list. The production helper itself never relies on names.

@@ -1,7 +1,11 @@
+using System;
+
 namespace TorvoTo.InterfaceDrivers.Common
 {
     /// <summary>
     /// Codes reported by adapter drivers: zero means success and every failure is negative.
+    /// Raw numbers from a driver can be turned into a code with
+    /// <see cref="InterfaceErrorExtensions.TryFromDriverCode"/>.
     /// </summary>
     public enum InterfaceError
     {
@@ -64,6 +68,7 @@
         /// <summary>
         /// Reserved slots keep the numbering continuous; removing them would shift no values, but
         /// reusing their numbers would clash with driver codes.
+        /// <see cref="InterfaceErrorExtensions.IsReserved"/> reports every reserved slot.
         /// </summary>
         RESERVED_1 = -14,
         /// <summary>
@@ -87,10 +92,17 @@
         /// </summary>
         NOT_SUPPORTED = -19,
         /// <summary>
-        /// The reserved names are out of numeric order, so go by the value and not by the suffix.
+        /// The reserved names are out of numeric order, so go by the value and not by the suffix;
+        /// <see cref="InterfaceErrorExtensions.IsReserved"/> already does so.
         /// </summary>
         RESERVED_5 = -20,
+        /// <summary>
+        /// Reserved slot.
+        /// </summary>
         RESERVED_6 = -21,
+        /// <summary>
+        /// Reserved slot.
+        /// </summary>
         RESERVED_2 = -22,
         /// <summary>
         /// Codes from here on have no description here; their meaning follows the driver that
@@ -106,10 +118,13 @@
         /// Card with a given name could not be found in XML configuration file
         /// </summary>
         NOCARD = -26,
+        /// <summary>
+        /// Reserved slot.
+        /// </summary>
         RESERVED_7 = -27,
         /// <summary>
-        /// Keep every value exactly as listed, because drivers report these numbers and they are
-        /// matched by value.
+        /// Keep every value exactly as listed, because drivers report these numbers and
+        /// <see cref="InterfaceErrorExtensions.TryFromDriverCode"/> matches them by value.
         /// </summary>
         REGISTRY = -28,
         LICENSE = -29,
@@ -126,8 +141,61 @@
         SCRIPT_WRONG_VERSION = -40,
         /// <summary>
         /// RESERVED marks the current end of the range; any new code must use a value that is not
-        /// already taken.
+        /// already taken. A new reserved slot must also be listed in
+        /// <see cref="InterfaceErrorExtensions.IsReserved"/>.
         /// </summary>
         RESERVED = -41
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="InterfaceError"/> values reported by adapter drivers.
+    /// </summary>
+    public static class InterfaceErrorExtensions
+    {
+        /// <summary>
+        /// Tells whether the code is a reserved slot rather than a real error. The check goes by
+        /// value, so the out-of-order reserved names are all recognised.
+        /// </summary>
+        /// <param name="error">Code to inspect.</param>
+        /// <returns>True for the reserved slots and the end-of-range marker.</returns>
+        public static bool IsReserved(this InterfaceError error)
+        {
+            switch (error)
+            {
+                case InterfaceError.RESERVED_1:
+                case InterfaceError.RESERVED_5:
+                case InterfaceError.RESERVED_6:
+                case InterfaceError.RESERVED_2:
+                case InterfaceError.RESERVED_7:
+                case InterfaceError.RESERVED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw number reported by a driver into an <see cref="InterfaceError"/>.
+        /// Numbers that match no code, or that match a reserved slot, are not accepted.
+        /// </summary>
+        /// <param name="code">Number as reported by the driver.</param>
+        /// <param name="error">
+        /// The matching code, or <see cref="InterfaceError.DRIVER"/> when the number is not recognised.
+        /// </param>
+        /// <returns>True if the number is a defined, non-reserved code.</returns>
+        public static bool TryFromDriverCode(int code, out InterfaceError error)
+        {
+            if (Enum.IsDefined(typeof(InterfaceError), code))
+            {
+                InterfaceError candidate = (InterfaceError)code;
+                if (!candidate.IsReserved())
+                {
+                    error = candidate;
+                    return true;
+                }
+            }
+            error = InterfaceError.DRIVER;
+            return false;
+        }
+    }
 }
